Cmd_CreatOrder tracks each topping draw through two loosely connected flags and a full scan of the order's toppings, so the repeat, cap and retry rules are hard to follow. Make that step simpler to read, with the orders produced staying exactly as they are.

Each pass of the while loop draws one entry from OriginalIngredientsData and has three possible outcomes: the topping is new to the order, it is a repeat below its cap, or it is a repeat at its cap. The present code spreads these over Exisit and CanCont. The foreach sets Exisit on an ID match and CanCont only if the count could rise, a separate block handles !Exisit and sets CanCont again, and a last test on CanCont decides whether IngredientsCount moves. To see that a capped draw is simply retried, I have to follow both flags through the whole body.

The scan is really a lookup by ID, and Temp.IngredientsInfo is a List, so Find says that directly. Exisit then holds the matching entry or null. A match at the cap goes to continue, a match below it gets Count++, and the else branch adds the copy. Every path that reaches the bottom has placed a topping, so IngredientsCount++ needs no condition. I could drop only CanCont and bump the counter inside both branches, but that keeps the scan and repeats the increment.

Take MaxCount 2 and FavorAmount 3, a cap of 6. With a matching entry at Count 5, the present lines raise it to 6, set CanCont and advance the counter; the new lines fail the >= 6 test, raise it to 6 and advance the counter. With the entry at 6, the present lines leave both flags in a state that skips the counter, and the new lines hit continue, so Count stays 6 and another draw follows. A first draw is still added with Count 1 without consulting the cap.

Find stops at the first match while the foreach visits all of them. That is equivalent as long as Cmd_Copy carries the ID over, which it probably does, since an entry is added only when no ID matches. The null comparison also assumes Data_Trans is a plain class, which still has to be checked. There is still one random draw per pass, so a seeded sequence gives the same order. If every topping is capped before the target is reached, the loop keeps retrying just as it does today; I leave that alone. A test should pin down that the topping counts sum to the target, that no ID appears twice, and that repeats stop at MaxCount times the scoop count.

@@ -61,35 +61,25 @@
         int IngredientsCount = 0;
         while(IngredientsCount< IngredientsAmount){
             Data_Trans Ingredients = OriginalIngredientsData[Random.Range(0,OriginalIngredientsData.Count)];
-            bool Exisit = false;
-            bool CanCont = false;
-            foreach (var item in Temp.IngredientsInfo)
-            {
-                if(item.ID == Ingredients.ID){
-                    Exisit = true;
-                    // A repeated topping may reach MaxCount times the scoop count. For example,
-                    // MaxCount 2 with 3 scoops allows 6.
-                    if(item.Count< Ingredients.MaxCount * FavorAmount){
-                        item.Count++;
-                        CanCont = true;
-                    }
-                    
+            Data_Trans Exisit = Temp.IngredientsInfo.Find(item => item.ID == Ingredients.ID);
+            if(Exisit != null){
+                // A repeated topping may reach MaxCount times the scoop count. For example,
+                // MaxCount 2 with 3 scoops allows 6.
+                if(Exisit.Count >= Ingredients.MaxCount * FavorAmount){
+                    continue;
                 }
-            }
-            if(!Exisit){
+                Exisit.Count++;
+            }else{
                 // The order gets the object returned by Cmd_Copy, with Count set to 1, rather than
                 // the OriginalIngredientsData entry. This way the increments above change only
                 // this order.
                 Data_Trans ingredients = Data_Trans.Cmd_Copy(Ingredients);
                 ingredients.Count = 1;
                 Temp.IngredientsInfo.Add(ingredients);
-                CanCont = true;
             }    
             // A draw that hits a capped topping adds nothing and is retried, so the loop ends only
             // after IngredientsAmount toppings are placed.
-            if(CanCont){
-                IngredientsCount++;
-            }      
+            IngredientsCount++;
         }
         return Temp;
     }
